Creating a part modifier is not all-or-nothing. If writing the second or third script fails, for example because a folder is read-only or a file is locked, the files already written stay behind. They are half a modifier, and every later attempt with the same name stops with "already exists". Name conflicts are also reported one file at a time, so the user may need several attempts to learn everything in the way. Creation should either produce all three scripts or leave the project as it was, and it should report every conflicting file at once.

`CreatePartModifier` works in three stages. It turns the requested name into three class names and three target paths. It makes sure the two target directories exist. Then, inside three nested if/else blocks, it refuses to go on if any target file already exists. Only when none exist does it build the three source texts, write them with `File.WriteAllText` one after another, call `AssetDatabase.Refresh`, and return a `PartModifierCreatorResult`.

The weak point is the end of that sequence. The three writes are independent calls with nothing around them. If the first write succeeds and the second throws an `IOException` or `UnauthorizedAccessException`, the exception leaves the method. The data class file stays on disk without its script class and editor script.

Because the file is written but `AssetDatabase.Refresh` never runs, Unity has not imported it yet. On the next refresh it will, and the project will then contain a `...Data` class that refers to a `...Script` type that does not exist. That is a compile error the user did not cause directly.

The failed attempt also blocks the obvious recovery. When the user tries the same name again, the existence check finds the data file and logs "File '...' already exists. Unable to create modifier." The user has to find and delete the orphan by hand before the tool works again.

The nested checks have a smaller problem of the same kind. They stop at the first existing file. Take "Thruster" when both ThrusterData.cs and ThrusterScript.cs already exist: today only the ThrusterData.cs error is logged. After the user deletes that file, the next attempt reports ThrusterScript.cs. With the new code, both lines are logged in the first attempt, with the same message text as today, and the method returns null without touching the disk.

There is also a side effect before any check runs. The directories are created first, so an attempt that is then refused for a conflict can still leave a new EditorScripts folder behind. I want the conflict check to run first, and nothing to be created until the method knows it is going to try.

The goal is to make the whole creation transactional in the small sense that is possible on a file system. The process is: check every conflict up front, then create the directories and files while recording each one, and if anything throws, remove exactly what this call created and report the failure. The existence checks become one pass over the three `FileInfo` objects, which also removes the three levels of nesting and the `result` variable.

An alternative is to write all three texts to temporary files and move them into place at the end. I do not think that is worth it. A move can fail just like a write, so the last step would still need a rollback. Temporary files in the Assets folder would also risk being picked up by Unity's importer if a refresh happened mid-way.

Since the name conflicts are already ruled out, any file this call writes is known to be new. That makes deletion during rollback safe: the code never deletes something the user owned before.

I add each `FileInfo` to the list of written files before calling `WriteAllText`, not after. That way a write that fails part-way, leaving a truncated file, is also cleaned up.

The rollback has a subtle point. The `FileInfo` objects had `Exists` read during the conflict check, and .NET caches that state. Without `Refresh()` they would still report false after being written, and the rollback would skip them. So the helper refreshes each file and each directory before it checks them.

Directories follow the same rules. I record only the directories this call actually created, and I remove them in reverse order, so EditorScripts goes before its parent Modifiers. I also delete a directory only if it is empty, so nothing unrelated is ever removed. One edge case remains: `DirectoryInfo.Create` also creates any missing ancestors, such as Assets/Scripts/Craft, and those are not tracked. Leaving an empty ancestor folder behind is harmless, and I accept that rather than walking up the tree. Rollback failures are logged as warnings and do not throw, so one stubborn file does not stop the cleanup of the others.

Callers will notice a few things. A write or directory failure no longer throws out of `CreatePartModifier`. It logs "Unable to create modifier '<name>': <message>", cleans up, and returns null, which matches how every other failure in this method already behaves. The only caller runs the method from `EditorApplication.delayCall` and ignores the result, so it behaves well either way: where before it got an unhandled exception in the console, it now gets a clear error and a clean project. Success still refreshes the asset database and returns the same three class names. The generated source texts, the id logic and the name sanitising do not change; the three declaration lines are only re-indented to the flatter structure.

For tests, I would pin down four cases: several pre-existing target files each produce their own error and nothing is written; a simulated failure on the third write leaves neither of the first two files nor any newly created directory; a directory that already held other scripts survives a rollback; and a normal run still produces all three files. The new `System.Collections.Generic` import is needed for the tracking lists and `KeyValuePair`.

@@ -1,6 +1,7 @@
 namespace ModApi.Editor.Craft.Parts
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -47,39 +48,19 @@
                 }
             }
 
-            if (!modifierFile.Directory.Exists)
+            FileInfo[] targetFiles = new FileInfo[] { modifierFile, modifierBehaviourFile, modifierEditorFile };
+            FileInfo[] conflictingFiles = targetFiles.Where(f => f.Exists).ToArray();
+            if (conflictingFiles.Length > 0)
             {
-                modifierFile.Directory.Create();
+                foreach (FileInfo conflictingFile in conflictingFiles)
+                {
+                    Debug.LogError("File '" + conflictingFile.FullName + "' already exists. Unable to create modifier.");
+                }
+
+                return null;
             }
 
-            if (!modifierEditorFile.Directory.Exists)
-            {
-                modifierEditorFile.Directory.Create();
-            }
-
-            PartModifierCreatorResult result;
-            if (modifierFile.Exists)
-            {
-                Debug.LogError("File '" + modifierFile.FullName + "' already exists. Unable to create modifier.");
-                result = null;
-            }
-            else
-            {
-                if (modifierBehaviourFile.Exists)
-                {
-                    Debug.LogError("File '" + modifierBehaviourFile.FullName + "' already exists. Unable to create modifier.");
-                    result = null;
-                }
-                else
-                {
-                    if (modifierEditorFile.Exists)
-                    {
-                        Debug.LogError("File '" + modifierEditorFile.FullName + "' already exists. Unable to create modifier.");
-                        result = null;
-                    }
-                    else
-                    {
-                        string modifierFileContents = @"namespace Assets.Scripts.Craft.Parts.Modifiers
+            string modifierFileContents = @"namespace Assets.Scripts.Craft.Parts.Modifiers
 {
     using System;
     using System.Collections.Generic;
@@ -98,7 +79,7 @@
     }
 }".Replace("#PartModifierName#", modifierName).Replace("#PartModifierId#", modifierId).Replace("#PartModifierDataName#", modifierClassName).Replace("#PartModifierScriptName#", behaviourClassName);
 
-                        string modifierBehaviourFileContents = @"namespace Assets.Scripts.Craft.Parts.Modifiers
+            string modifierBehaviourFileContents = @"namespace Assets.Scripts.Craft.Parts.Modifiers
 {
     using System;
     using System.Collections.Generic;
@@ -113,7 +94,7 @@
     }
 }".Replace("#PartModifierBehaviourName#", behaviourClassName).Replace("#PartModifierName#", modifierClassName);
 
-                        string modifierEditorFileContents = @"#if UNITY_EDITOR
+            string modifierEditorFileContents = @"#if UNITY_EDITOR
 namespace Assets.Scripts.Craft.Parts.Modifiers.EditorScripts
 {
     using ModApi.Craft.Parts.Editor;
@@ -128,15 +109,77 @@
 }
 #endif".Replace("#PartModifierScriptName#", editorScriptClassName).Replace("#PartModifierName#", modifierClassName);
 
-                        File.WriteAllText(modifierFile.FullName, modifierFileContents);
-                        File.WriteAllText(modifierBehaviourFile.FullName, modifierBehaviourFileContents);
-                        File.WriteAllText(modifierEditorFile.FullName, modifierEditorFileContents);
-                        AssetDatabase.Refresh();
-                        result = new PartModifierCreatorResult(modifierClassName, editorScriptClassName, behaviourClassName);
+            List<DirectoryInfo> createdDirectories = new List<DirectoryInfo>();
+            List<FileInfo> writtenFiles = new List<FileInfo>();
+            try
+            {
+                foreach (DirectoryInfo directory in new[] { modifierFile.Directory, modifierEditorFile.Directory })
+                {
+                    if (!directory.Exists)
+                    {
+                        directory.Create();
+                        createdDirectories.Add(directory);
                     }
                 }
+
+                var fileContents = new[]
+                {
+                    new KeyValuePair<FileInfo, string>(modifierFile, modifierFileContents),
+                    new KeyValuePair<FileInfo, string>(modifierBehaviourFile, modifierBehaviourFileContents),
+                    new KeyValuePair<FileInfo, string>(modifierEditorFile, modifierEditorFileContents),
+                };
+
+                foreach (var file in fileContents)
+                {
+                    writtenFiles.Add(file.Key);
+                    File.WriteAllText(file.Key.FullName, file.Value);
+                }
             }
-            return result;
+            catch (Exception ex)
+            {
+                Debug.LogError("Unable to create modifier '" + modifierName + "': " + ex.Message);
+                RollBackCreation(writtenFiles, createdDirectories);
+                return null;
+            }
+
+            AssetDatabase.Refresh();
+            return new PartModifierCreatorResult(modifierClassName, editorScriptClassName, behaviourClassName);
+        }
+
+        private static void RollBackCreation(List<FileInfo> writtenFiles, List<DirectoryInfo> createdDirectories)
+        {
+            foreach (FileInfo file in writtenFiles)
+            {
+                try
+                {
+                    file.Refresh();
+                    if (file.Exists)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Unable to remove '" + file.FullName + "': " + ex.Message);
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                DirectoryInfo directory = createdDirectories[i];
+                try
+                {
+                    directory.Refresh();
+                    if (directory.Exists && directory.GetFileSystemInfos().Length == 0)
+                    {
+                        directory.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Unable to remove '" + directory.FullName + "': " + ex.Message);
+                }
+            }
         }
     }
 }
